Changing the visibility, centre or scale of a position also writes back the two attributes that were not touched, using values just read from the session. Nothing checks that this read succeeded. If it fails, the change goes out with empty values, so a position can lose its centre or scale, or the assignment does nothing, and the caller never hears of it. Such an assignment should fail with an InvalidOperationException saying which attribute could not be changed, and send nothing. Successful changes must send the same values as today, and plain reads should behave as they do now.

The three setters share one shape. Pos_Change takes scale, centre and flags together, so a setter that changes one of them has to supply the other two. It gets them from the sibling properties, and each of those goes through PositionInfos, which calls Pos_GetPosition and returns whatever is in posInfos afterwards. The comment there already admits that the result of the native call is not checked. For a plain read that is a weak answer. For a setter it is worse, because the unverified record becomes input to a write.

Take a position whose id is 7 with a scale of 2000, and suppose the read fails and leaves a zeroed record, which is probably what an unfilled out structure looks like. Assigning 5000 to Scale today sends 5000 together with a zero centre and zero flags. If the position still exists and accepts the change, its centre is gone and POS_ALWAYSVIEWABLE is cleared. If the position does not exist, the change presumably fails as well, and the caller carries on believing it worked. Under the new lines the record carries id 0 where 7 is expected, so the setter throws and Pos_Change is never called.

The obvious test would be the return value of Pos_GetPosition, but I don't want to build on that without knowing its success convention. Zero may mean success or failure, and guessing wrong would either break every good assignment or let every bad one through. The record itself offers a steadier signal: GEOPOSITION has a posID, and the positions collection already builds GCPosition objects from posInfos.posID, so the field is meaningful to the program. A record that describes this position should carry the id that was asked for. I compare with Equals because that works whether GEOPOSID is an enum or a plain structure, without assuming that it defines an equality operator.

That leaves one assumption to confirm against the real session: Pos_GetPosition has to fill posID when it is asked for a single position. I expect it does, since the id is part of the record, but if it left the field empty, every assignment would be refused. The first test should therefore be an ordinary successful change. It is also worth checking that a failed read doesn't echo the requested id back, because this comparison would not catch that case.

I keep the check out of PositionInfos itself. Code that reads a position today gets a record back in all cases, and turning that into an exception would reach callers that only display values. The harm I want to stop lies in writing back attributes nobody managed to read, so a private helper, ReadForChange, sits between PositionInfos and the setters. A compound assignment such as doubling Scale still reads through the getter first, but its setter then does the checked read and throws before anything is sent.

Using the helper also means that both preserved attributes come from one record. At present the Visibility setter reads Scale and CentralPoint separately, which is two queries, and one could succeed while the other fails. Checking one record and then sending values from another would make the check pointless, so the setters take posScale, posPoint and posFlags directly from the record that was verified. For a good read of 2000, assigning a new centre sends 2000, the new centre and the current flags, exactly as before.

InvalidOperationException fits because the assigned value is fine and it is the state of the position that prevents the change. The message names the attribute, since all three setters share the helper. I leave the id out of the text because I can't be sure GEOPOSID formats as something readable, and the caller can still get it from the ID property. I don't check what Pos_Change reports, for the same reason that I avoid the return value of the read.

A test with a fake session should pin down two things for each setter. With a matching record, Pos_Change receives the new value and the two preserved ones. With a record carrying a different id, the setter throws, the message names the right attribute, and Pos_Change is not called. One more case should confirm that reading PositionInfos with that mismatched record still returns it without an exception.

@@ -48,11 +48,32 @@
             get
             {
                 // Each read queries the session again; the result of the native call is not
-                // checked.
+                // checked here. The setters go through ReadForChange, which checks the record.
                 GEOPOSITION posInfos;
                 Api.Pos_GetPosition(MapID, m_PositionID, out posInfos);
                 return posInfos;
             }
+        }
+        /// <summary>
+        /// Reads the attributes that a setter has to write back unchanged.
+        /// </summary>
+        /// <param name="attribute">The attribute being changed, as named in the error message.</param>
+        /// <returns>The current attributes of this position.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The session did not return the attributes of this position.
+        /// </exception>
+        private GEOPOSITION ReadForChange(string attribute)
+        {
+            GEOPOSITION current = PositionInfos;
+            // A record that does not carry our id does not describe this position. Writing its
+            // values back would overwrite the attributes that the caller did not touch.
+            if (!current.posID.Equals(m_PositionID))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot change the " + attribute + " of the position: " +
+                    "its current attributes could not be read from the session.");
+            }
+            return current;
         }
         /// <summary>
         /// Gets or sets the current state of visibility of a position. If the position will always be visible, 
@@ -63,7 +84,11 @@
             get{return PositionInfos.posFlags;}
             // Each setter re-reads the other two attributes and writes all three, so only the
             // changed one differs.
-            set{Api.Pos_Change(MapID, ID, Scale, CentralPoint, value);}
+            set
+            {
+                GEOPOSITION current = ReadForChange("visibility");
+                Api.Pos_Change(MapID, ID, current.posScale, current.posPoint, value);
+            }
         }
         /// <summary>
         /// Gets or Sets the point location that is the center of the position view.
@@ -72,7 +97,11 @@
         {
             get{return PositionInfos.posPoint;}
             // Scale and Visibility are read from the session just before the change is sent.
-            set{Api.Pos_Change(MapID, ID, Scale, value, Visibility);}
+            set
+            {
+                GEOPOSITION current = ReadForChange("central point");
+                Api.Pos_Change(MapID, ID, current.posScale, value, current.posFlags);
+            }
         }
         /// <summary>
         /// Gets or sets the scale of the viewing area of a position.
@@ -81,7 +110,11 @@
         {
             get{return PositionInfos.posScale;}
             // Changing scale keeps the current centre and visibility.
-            set{Api.Pos_Change(MapID, ID, value, CentralPoint, Visibility);}
+            set
+            {
+                GEOPOSITION current = ReadForChange("scale");
+                Api.Pos_Change(MapID, ID, value, current.posPoint, current.posFlags);
+            }
         }
     }
 }
